On-screen prompts can carry the wrong label. When a held item, vehicle, detected object, moveable or passed-out state supplies more controls than messages, or the reverse, every prompt gathered after it takes a neighbour's text. A player in a vehicle could then be told that the wrong button exits. Each label should stay with its own control, and a leftover without a partner should show nothing and affect nothing else. Also, which prompts are left out in a vehicle (those labelled Move and repeated controls) should not depend on whether the HUD happens to be active.

The prompts live in two lists, onScreenControlsList and onScreenControlMessages, and a label belongs to a control only because both sit at the same index. Each place that gathers prompts calls AddRange once on each list, with whatever the item, vehicle, detected object, moveable or passed-out character returns. Nothing in those places compares the two lengths, so the pairing rests entirely on every source returning lists of equal size.

That is harmless while only one source contributes, because the loop in Setup stops at the shorter list. It goes wrong when a second source follows. The held-item branch is the clearest case: it adds the item's controls and messages, then, if myVehicle is not null, the vehicle's controls and messages straight after. Any difference in the item's lengths becomes an offset for everything the vehicle adds.

Take an item that returns controls A and B but only the message "Fire", in a vehicle that returns control C with "Exit". Today the controls become A, B, C and the messages become "Fire", "Exit". The loop makes two rows, A with "Fire" and B with "Exit", and C never appears. The player is told that B exits the vehicle. With the pairing settled per source, the item contributes A with "Fire", B is dropped, and the vehicle contributes C with "Exit".

The opposite mismatch is just as misleading. If the item returns only A but two messages, "Fire" and "Aim", the present lists are A, C against "Fire", "Aim", "Exit", so C is labelled "Aim". Trimming after the item leaves A with "Fire", and C then gets "Exit". So the trim has to work in both directions, not just on the control list.

I therefore want one method, AddPrompts, that takes both halves of one source, appends them, and cuts both lists back to the shorter count. Since the lists are aligned when it starts, the shorter count can never fall below what was already there, so earlier prompts are safe. When both lengths match, RemoveRange is asked to remove zero entries at the end of the list, which is valid and does nothing.

An alternative is a small type holding a control and its message, with a single list of those. That makes misalignment impossible by construction, but Setup takes two lists and its parameterless overload also builds two concatenated lists for it, so the type would spread into code that has no fault. Walking two enumerators in step would also work, but going through the interface would probably allocate on each rebuild. AddRange followed by a trim keeps the data shape and stays cheap.

I type the parameters as IEnumerable of control and IEnumerable of string. Every value concerned is already accepted by AddRange, so the same expressions fit without my assuming whether a source hands back a list or an array. The existing check that GetItemControls is not null stays in front of the item call, and a null from any other source still fails as it does now; I am not changing that contract.

The second weakness is the vehicle rule inside Setup. Rows are filled and activated first, and only then hidden when their label is "Move" or when an earlier row has the same control. The test for an earlier row reads sprite.control and activeInHierarchy. The latter is false for every row whenever any parent is inactive, whatever the row's own flag says. So the decision about what to show depends on whether the HUD is showing at that moment.

Consider a vehicle list of Throw "Drop", another control "Move", and Throw "Honk". With the hierarchy active, the second row is hidden by its label and the third because the first shows Throw. With a parent inactive, the second is still hidden, but the third finds no earlier row active in the hierarchy and keeps its active flag. When the parent comes back, Throw appears twice until something rebuilds the rows. Deciding on the lists gives just Throw "Drop" in both situations.

So the rule moves to RemoveHiddenVehiclePrompts, which edits the two lists before Setup receives them. It has to run after UpdateSkinControls, because a repeat can only be judged once every source has contributed, and because the earlier steps then see the same unfiltered list of paired prompts they would see otherwise. It removes from both lists at the same index and steps back, so the entry that slides into the slot is checked too.

The old rule has a subtlety worth keeping: only visible earlier rows count, so a prompt hidden for being labelled "Move" must not suppress a later prompt on the same control. Removing entries in order gives that for free. By the time index i is examined, everything before it is a kept prompt, so IndexOf returning something below i means a kept prompt already uses that control. Control A as "Move" followed by A as "Exit" still ends as A "Exit".

Two side effects deserve naming. Setup no longer clones rows merely to hide them, so the pool can stay smaller for a vehicle with many repeats. And a control without a message is no longer in the list at all, so a later step that looks for a given control will not find the orphan. The skin ability step probably makes such a check on ObjectAction, in which case its prompt can appear where an unlabelled ObjectAction used to block it. That seems right, since the orphan had no text of its own to show. A step that removes by index from both lists would likewise probably be protected from running past the shorter one.

In the detection branch, the first two cases add exactly the same data and the third only returns, so a single condition covers them: nothing detected previously, or an object different from lastDetectedObject. Folding them leaves one AddPrompts call there. The component stays a public MonoBehaviour with its fields as they are, which matters because the host code looks up a child named DetectionControls by this type.

A test should pin the item and vehicle case in both directions of mismatch, checking each visible row's control against its label, plus a matching pair to show that nothing is trimmed needlessly. For vehicles it should cover a "Move" label, a repeated control, and a "Move" entry followed by a real prompt on the same control, once with the parent active and once with it inactive. Without a vehicle, repeated controls and "Move" labels should still both be shown, since the rule applies only when myVehicle is set.

@@ -122,6 +122,8 @@
                 UpdateRagdollControls();
             }
             UpdateSkinControls();
+            // Runs once every step has added its prompts, so repeats are found across all sources.
+            RemoveHiddenVehiclePrompts();
             Setup(onScreenControlsList, onScreenControlMessages);
         }
 
@@ -159,14 +161,10 @@
                 // In detection mode, the object's own controls and messages are added when nothing
                 // was detected before or when it differs from lastDetectedObject.
                 if (showDetectionControls) {
-                    if (somethingWasDetectedPreviously == false) {
-                        onScreenControlsList.AddRange(myCharacterUI.Character.detection.CurrentDetectedObject.DetectedControls);
-                        onScreenControlMessages.AddRange(myCharacterUI.Character.detection.CurrentDetectedObject.DetectedMessages);
-                    } else if (myCharacterUI.Character.detection.CurrentDetectedObject != lastDetectedObject) {
-                        onScreenControlsList.AddRange(myCharacterUI.Character.detection.CurrentDetectedObject.DetectedControls);
-                        onScreenControlMessages.AddRange(myCharacterUI.Character.detection.CurrentDetectedObject.DetectedMessages);
-                    } else {
-                        return;
+                    if (somethingWasDetectedPreviously == false || myCharacterUI.Character.detection.CurrentDetectedObject != lastDetectedObject) {
+                        AddPrompts(
+                            myCharacterUI.Character.detection.CurrentDetectedObject.DetectedControls,
+                            myCharacterUI.Character.detection.CurrentDetectedObject.DetectedMessages);
                     }
                 }
             }
@@ -193,13 +191,15 @@
                 onScreenControlsList.Clear();
                 onScreenControlMessages.Clear();
                 if (myCharacterUI.Character.inventory.curItem.GetItemControls() != null) {
-                    onScreenControlsList.AddRange(myCharacterUI.Character.inventory.curItem.GetItemControls());
-                    onScreenControlMessages.AddRange(myCharacterUI.Character.inventory.curItem.GetItemControlMessages());
+                    AddPrompts(
+                        myCharacterUI.Character.inventory.curItem.GetItemControls(),
+                        myCharacterUI.Character.inventory.curItem.GetItemControlMessages());
                 }
 
                 if (myCharacterUI.Character.myVehicle != null) {
-                    onScreenControlsList.AddRange(myCharacterUI.Character.myVehicle.GetVehicleControls());
-                    onScreenControlMessages.AddRange(myCharacterUI.Character.myVehicle.GetVehicleMessages());
+                    AddPrompts(
+                        myCharacterUI.Character.myVehicle.GetVehicleControls(),
+                        myCharacterUI.Character.myVehicle.GetVehicleMessages());
                 }
                 return;
             }
@@ -210,8 +210,9 @@
                 if (!showDetectionControls) {
                     onScreenControlsList.Clear();
                     onScreenControlMessages.Clear();
-                    onScreenControlsList.AddRange(myCharacterUI.Character.myVehicle.GetVehicleControls());
-                    onScreenControlMessages.AddRange(myCharacterUI.Character.myVehicle.GetVehicleMessages());
+                    AddPrompts(
+                        myCharacterUI.Character.myVehicle.GetVehicleControls(),
+                        myCharacterUI.Character.myVehicle.GetVehicleMessages());
                 }
             }
         }
@@ -227,8 +228,9 @@
                 onScreenControlMessages.Clear();
 
                 if (showDetectionControls == true) {
-                    onScreenControlsList.AddRange(myCharacterUI.Character.inventory.GetMoveable().GetMovingControls());
-                    onScreenControlMessages.AddRange(myCharacterUI.Character.inventory.GetMoveable().GetMovingMessages());
+                    AddPrompts(
+                        myCharacterUI.Character.inventory.GetMoveable().GetMovingControls(),
+                        myCharacterUI.Character.inventory.GetMoveable().GetMovingMessages());
                 }
             }
         }
@@ -246,8 +248,45 @@
             if (daddyCharacter.GetPassedOut()) {
                 onScreenControlsList.Clear();
                 onScreenControlMessages.Clear();
-                onScreenControlsList.AddRange(daddyCharacter.GetPassedOutControls());
-                onScreenControlMessages.AddRange(daddyCharacter.GetPassedOutMessage());
+                AddPrompts(daddyCharacter.GetPassedOutControls(), daddyCharacter.GetPassedOutMessage());
+            }
+        }
+
+        /// <summary>
+        /// Adds the prompts of one source. Entries that the source leaves without a partner are
+        /// dropped here, so they cannot shift the labels of prompts added later. For example,
+        /// [Throw, ObjectAction] with only one message adds Throw alone.
+        /// </summary>
+        void AddPrompts(IEnumerable<GameControlSprite.Control> controls, IEnumerable<string> messages) {
+            onScreenControlsList.AddRange(controls);
+            onScreenControlMessages.AddRange(messages);
+
+            // Both lists were aligned before this source, so only its own leftovers are cut.
+            int paired = Mathf.Min(onScreenControlsList.Count, onScreenControlMessages.Count);
+            onScreenControlsList.RemoveRange(paired, onScreenControlsList.Count - paired);
+            onScreenControlMessages.RemoveRange(paired, onScreenControlMessages.Count - paired);
+        }
+
+        /// <summary>
+        /// In a vehicle, prompts labelled Move are left out, and so is any control that an earlier
+        /// remaining prompt already uses. For example, [Throw, Move, Throw] keeps only the first
+        /// Throw.
+        /// </summary>
+        void RemoveHiddenVehiclePrompts() {
+            if (!myCharacterUI.Character.myVehicle) {
+                return;
+            }
+
+            // Everything before i has been kept, so a prompt removed for its Move label does not
+            // hide a later one on the same control.
+            for (int i = 0; i < onScreenControlsList.Count; i++) {
+                bool labelledMove = onScreenControlMessages[i] == "Move";
+                bool alreadyShown = onScreenControlsList.IndexOf(onScreenControlsList[i]) < i;
+                if (labelledMove || alreadyShown) {
+                    onScreenControlsList.RemoveAt(i);
+                    onScreenControlMessages.RemoveAt(i);
+                    i--;
+                }
             }
         }
 
@@ -286,20 +325,6 @@
 
                 setup.Setup(controls[i], controlMessages[i], myCharacterUI.Character);
                 setup.gameObject.SetActive(true);
-                // In a vehicle, rows labelled Move are hidden, and so is any control already shown
-                // by an earlier visible row.
-                if (myCharacterUI.Character.myVehicle) {
-                    if (controlMessages[i] == "Move") {
-                        setup.gameObject.SetActive(false);
-                    }
-                    // Only visible earlier rows count, so a hidden duplicate does not hide a later
-                    // one. For example, [Throw, Move, Throw] shows only the first Throw.
-                    for (int j = i; j > 0; j--) {
-                        if (onScreenControls[j - 1].sprite.control == controls[i] && onScreenControls[j - 1].gameObject.activeInHierarchy) {
-                            setup.gameObject.SetActive(false);
-                        }
-                    }
-                }
             }
             // t is the number of rows filled above, so every pooled row from t onward is hidden.
             int t = controls.Count;
